Reading a number, a flag or a text from a data record hides whether the database held a value at all. ReadInt32 gives 0, ReadBool gives false and ReadString gives an empty string for a database NULL, exactly as they do for a stored 0, false or empty text. Code that has to treat "not recorded" differently from "recorded as zero" therefore cannot rely on these readers. Callers should be able to read all three kinds of value so that a missing one stays recognisable as missing. Everything the existing readers return today must stay the same.

The three scalar readers each take the column value through the record's indexer, test it with Convert.IsDBNull, and fall back to a fixed value when the test says NULL. ReadInt32 falls back to 0, ReadBool to false and ReadString to String.Empty. The comment in ReadInt32 admits the consequence: a stored zero and a missing value cannot be told apart by the caller. The same is true of the other two, although their comments only state the fallback.

The cause is that two steps are fused in one method. The first step is to find out whether there is a value and convert it. The second is to decide what stands in for a missing one. Once both have happened inside the reader, the information is gone, and nothing the caller does with the returned 0 or false can bring it back.

A caller could test the indexer value for DBNull before calling the reader. That means reading the column twice and repeating the NULL test at each call site, which is the very work these extension methods exist to take over. So the distinction belongs here, next to the conversions.

I add a second family of readers: ReadNullableInt32, ReadNullableBool and ReadNullableString. They return Int32?, bool? and String, and they give null for a database NULL. The name says what differs, and the prefix keeps them beside the existing methods in completion lists. Changing the return type of ReadInt32 to Int32? is not an option, because every assignment to a plain Int32 would stop compiling. For the same reason ReadString must not start returning null, since its present contract is explicitly "never null".

The existing bodies already do almost exactly what the new readers need: guard the name, use the indexer, test for NULL, convert. So those bodies become the nullable readers, with null as the final return, and the old names become thin methods that call them and apply the fallback with the ?? operator. Each type then has one place where the column is read and converted, and the two readers for a type cannot drift apart. A side-by-side copy would leave two conversions per type to keep in step.

Take a column whose value is DBNull. Today ReadInt32 skips the conversion and returns 0. Afterwards ReadNullableInt32 returns null and ReadInt32 turns that null into 0, so the old caller sees no difference. With a stored 0, ReadInt32 returns 0 today and still does, while ReadNullableInt32 returns an Int32? that has a value, namely 0. That is the distinction that is missing now.

The flag behaves the same way. A stored 0 in a numeric column goes through Convert.ToBoolean and gives false, and NULL gives false as well, because the first half of the && expression already fails. ReadNullableBool gives false for the first and null for the second, and ReadBool gives false for both, as before. I write the nullable version with an if block instead of the && expression, since there are now three outcomes, and that also matches the shape of the integer and string readers.

Text needs a little more care, because String is a reference type and the signature alone cannot show that null is possible. The returns documentation of ReadNullableString therefore says so. An empty text stored in the column comes back as an empty string from both readers. A NULL comes back as null from the new one and as String.Empty from ReadString. Some database systems store empty text as NULL themselves, and no reader can undo that.

Errors keep their present course. The guard on columnName still runs before the record is touched, because it is the first statement of the method that the old name now calls. An unknown column still makes the indexer throw, and the comment recommending HasColumn for optional columns stays beside that access. A value that cannot be converted still raises whatever Convert raises. A missing column is deliberately not reported as null, since a misspelled name would then look like an empty field.

One boundary I leave alone is a record whose indexer hands back a plain null instead of DBNull. Convert.IsDBNull is false for that, so the nullable integer reader gives 0, the result Convert.ToInt32 gives for a null object. Database providers report NULL as DBNull, so this probably only concerns hand-written record implementations, and I prefer to keep the one test the methods already use.

The comments have to follow the code. The remark that a caller cannot distinguish the cases is no longer true where it stands, so the body there now explains that NULL stays null, and the short readers point to their counterpart. The class gets a remarks section stating the rule for both families once, in German like the rest of the XML documentation. It still has to be checked that no other extension class in reach of the callers already offers these names for IDataRecord, because such calls would become ambiguous.

A test can use a DataTableReader over a small table with one row of NULLs and one row holding 0, false and an empty text. It should pin that the new readers return null for the first row and the stored values for the second, and that ReadInt32, ReadBool and ReadString return 0, false and an empty string for both rows. A further row with 42, true and "abc" shows that both families agree on ordinary values. An unknown column name should still throw from either family.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Erweiterungsmethoden für Datenrecords
     /// </summary>
+    /// <remarks>
+    /// ReadInt32, ReadBool und ReadString liefern für ein Datenbank-NULL den Wert 0, false bzw.
+    /// einen Leerstring. Die entsprechenden ReadNullable-Methoden liefern dafür null, so dass
+    /// ein fehlender Wert von einem gespeicherten Wert unterscheidbar bleibt.
+    /// </remarks>
     public static class DataRecordExtensions
     {
         /// <summary>
@@ -38,18 +43,32 @@
         /// <returns>Datenspaltenwert</returns>
         public static Int32 ReadInt32(this IDataRecord dataRecord, String columnName)
         {
+            // A database NULL yields 0 here; use ReadNullableInt32 where it has to be told apart
+            // from a stored zero.
+            return dataRecord.ReadNullableInt32(columnName) ?? 0;
+        }
+
+        /// <summary>
+        /// Liest einen Int32 aus dem Datenrecord und erhält dabei
+        /// ein Datenbank-NULL als null
+        /// </summary>
+        /// <param name="dataRecord">Datenrecord</param>
+        /// <param name="columnName">Name der Datenspalte</param>
+        /// <returns>Datenspaltenwert oder null, wenn kein Wert vorhanden ist</returns>
+        public static Int32? ReadNullableInt32(this IDataRecord dataRecord, String columnName)
+        {
             BT_ArgumentGuard.RequireNotNullOrEmpty(columnName, "columnName");
 
             // The indexer throws when the column does not exist; call HasColumn first if the
             // column is optional.
             Object value = dataRecord[columnName];
-            // A database NULL yields 0 here, so a stored zero and a missing value cannot be told
-            // apart by the caller.
+            // A database NULL stays null, so the caller can tell a missing value from a stored
+            // zero.
             if (!Convert.IsDBNull(value))
             {
                 return Convert.ToInt32(value);
             }
-            return 0;
+            return null;
         }
 
         /// <summary>
@@ -60,11 +79,29 @@
         /// <returns>Datenspaltenwert</returns>
         public static bool ReadBool(this IDataRecord dataRecord, String columnName)
         {
+            // A database NULL reads as false rather than failing; use ReadNullableBool where it
+            // has to be told apart from a stored false.
+            return dataRecord.ReadNullableBool(columnName) ?? false;
+        }
+
+        /// <summary>
+        /// Liest einen Bool aus dem Datenrecord und erhält dabei
+        /// ein Datenbank-NULL als null
+        /// </summary>
+        /// <param name="dataRecord">Datenrecord</param>
+        /// <param name="columnName">Name der Datenspalte</param>
+        /// <returns>Datenspaltenwert oder null, wenn kein Wert vorhanden ist</returns>
+        public static bool? ReadNullableBool(this IDataRecord dataRecord, String columnName)
+        {
             BT_ArgumentGuard.RequireNotNullOrEmpty(columnName, "columnName");
 
             Object value = dataRecord[columnName];
-            // A database NULL reads as false rather than failing.
-            return (!Convert.IsDBNull(value)) && Convert.ToBoolean(value);
+            // A database NULL stays null, so it is not mistaken for a stored false.
+            if (!Convert.IsDBNull(value))
+            {
+                return Convert.ToBoolean(value);
+            }
+            return null;
         }
 
         /// <summary>
@@ -75,15 +112,29 @@
         /// <returns>Datenspaltenwert</returns>
         public static String ReadString(this IDataRecord dataRecord, String columnName)
         {
+            // A database NULL yields String.Empty, never null; use ReadNullableString where it
+            // has to be told apart from a stored empty text.
+            return dataRecord.ReadNullableString(columnName) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Liest einen String aus dem Datenrecord und erhält dabei
+        /// ein Datenbank-NULL als null
+        /// </summary>
+        /// <param name="dataRecord">Datenrecord</param>
+        /// <param name="columnName">Name der Datenspalte</param>
+        /// <returns>Datenspaltenwert oder null, wenn kein Wert vorhanden ist</returns>
+        public static String ReadNullableString(this IDataRecord dataRecord, String columnName)
+        {
             BT_ArgumentGuard.RequireNotNullOrEmpty(columnName, "columnName");
 
             Object value = dataRecord[columnName];
-            // A database NULL yields String.Empty, never null.
+            // A database NULL stays null, so it is not mistaken for a stored empty text.
             if (!Convert.IsDBNull(value))
             {
                 return Convert.ToString(value);
             }
-            return String.Empty;
+            return null;
         }
 
         /// <summary>
